A cameo sequence does not handle its steps alike on every thread. When the dwell timer's step is passed on to the GUI thread, a failure there escapes the step's error logging. The camera can also arrive after a newer step has already been shown, so the cameo ends on the older camera. When a step is shown directly on the GUI thread, one failing cameo keeps the step's later cameos from switching. A cameo should always end on the newest camera asked for, and each failure should be logged with the existing message and affect only its own cameo.

The trouble sits in how a step reaches its cameos. ShowStep picks a cameo for each action and calls Show with the action's displayable. Show then either switches the cameo at once or, when the cameo is a Control and InvokeRequired is true, hands itself to the GUI thread with BeginInvoke and returns. Those two routes look equivalent in the code, but they differ in what happens on failure and in when the switch takes place.

Failure first. The catch in ShowStep logs "Showing step {0} of {1} ({2}) failed", and it covers only what runs while ShowStep is on the stack. BeginInvoke returns before the delegate runs, so an exception from CreateCameoDisplayable, or from assigning Displayable, surfaces later in the GUI thread's message loop. By then the catch is long gone. The steps that take this route are the dwell timer's, as the comment on Show says, so the ordinary running of a sequence is the case without protection.

On the direct route the same catch is too wide. It surrounds the whole walk over the cameos, so the first cameo that throws ends the walk. Take step number 3 with two cameras, shown on the GUI thread, where the first assignment throws. Today one error is logged for step 3 and the second cameo is never touched. On the queued route each cameo has its own delegate, so the second one would still get its turn. I want that independence on both routes, with logging on both.

Then the order. Suppose the timer moves to step 2 and queues camera B for a cameo while the GUI thread is busy. Before the queue is served, the sequence is started again from the GUI thread with step 1, which has camera A for the same cameo. InvokeRequired is false there, so A is shown immediately. Afterwards the waiting delegate runs and puts B over it. The sequence stands at step 1 and the cameo shows step 2 until something switches it again. Nothing in Show can detect this, because the delegate carries only the cameo and the displayable.

The remedy I settle on is a number per wish to show a camera. ShowStep takes the number at the moment it asks, on whichever thread that is, and the number travels with the call, through BeginInvoke too. A dictionary keeps the newest unserved number for each cameo. Just before switching, Show claims its number, and only the newest one succeeds. In the example B gets 1 and A gets 2. A claims 2 and is shown, and the entry is removed. When B's delegate runs it finds no entry for the cameo and does nothing, so the cameo stays on A.

I consider remembering only the latest step and dropping everything that belongs to an earlier one. That is simpler, but it is wrong for steps of different sizes. If the older step has three cameras and the newer one two, the third camera is still the last one asked for in its cameo, and an action without a camera is documented to leave its cameo alone. Counting per cameo keeps that third switch and drops only the ones that really are overtaken.

Using Invoke in place of BeginInvoke would bring the exception back to the caller, but it would make the timer thread wait for the GUI thread. If the GUI thread is itself waiting on something the timer's caller holds, the two would block each other. I have no reason to take that risk when the delegate can handle its own errors. Always queuing, even from the GUI thread, would settle the order as well, yet a start would then no longer be visible when OnSequenceStarted goes on to its base call, which is a change callers could notice.

So the try and catch move into Show, around both the handover and the switch. The delegate calls the same method, which means a failure on the GUI thread meets the same catch as a direct one, and an error thrown by BeginInvoke itself, say for a window that is just closing, costs only that cameo. Show needs the step as an argument for this, since the message names its StepNr. The catch in ShowStep stays for errors in finding the cameos or reading the actions. Both use one small helper, so the wording of the message remains a single text.

The switching itself goes into its own method with its statements unchanged: the switching field is set before Displayable is assigned and cleared in the finally, then the tool state becomes Started and the info text becomes the name. An overtaken request skips all of that, which loses nothing, because the newer request sets the same state and the same name.

There is one visible consequence when two timer steps wait for the same cameo. Today both cameras are shown in quick succession, and with the numbers only the second is. I consider that right, because the first would be replaced at once anyway. It cannot starve a cameo either: a dropped delegate costs almost nothing, and the newest request in the queue always succeeds. If that newest one fails, the cameo keeps what it had and the error is logged.

Numbers are taken on the timer thread and claimed on the GUI thread, so both happen under a lock on the dictionary. The lock is never held while a cameo is being switched, so a switch that triggers another step on the same thread cannot tangle with it. Removing the entry on a claim also means the dictionary does not hold on to cameos that have been served. An entry can remain if BeginInvoke throws, until the next request for that cameo replaces it.

Tests should pin down four things. A queued camera that runs after a direct, newer one leaves the newer one in place. A queued camera with no newer wish for its cameo is still shown, even if a later step has switched other cameos. A factory that throws for the first of two cameos still lets the second one switch, with one logged error. And a delegate that throws on the GUI thread logs and does not let the exception out.

@@ -20,6 +20,9 @@
     {
         private readonly ICameoDisplayableProxyFactory displayableFactory;
         private readonly Dictionary<ICameo, ICameoContent> shown = new Dictionary<ICameo, ICameoContent>();
+        /// <summary>The newest request of each cameo that has not been served yet; it is also the lock for lastRequest.</summary>
+        private readonly Dictionary<ICameo, long> waitingRequests = new Dictionary<ICameo, long>();
+        private long lastRequest;
         private ICameo switching;
 
         internal CameoSequence(string name, ISequenceManager sequenceManager, ITimer timer, Guid persistentId, int logicalNumber,
@@ -71,7 +74,10 @@
             base.OnSequenceStepChanged(newStep, oldStep);
         }
 
-        /// <summary>An action without a camera leaves its cameo as it is; actions beyond the cameos are not shown.</summary>
+        /// <summary>
+        /// An action without a camera leaves its cameo as it is; actions beyond the cameos are not shown. A cameo that
+        /// fails to show its camera does not keep the other cameos of the step from showing theirs.
+        /// </summary>
         private void ShowStep(ISequenceStep step)
         {
             if (step == null)
@@ -91,25 +97,43 @@
                     ICameo cameo = cameos[index++];
                     if (action.CameoDisplayable != null)
                     {
-                        Show(cameo, action.CameoDisplayable);
+                        Show(step, cameo, action.CameoDisplayable, RequestCameo(cameo));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Showing step {0} of {1} ({2}) failed", step.StepNr, Name, RuntimeID), ex);
-            }
-        }
-
-        /// <summary>The cameos belong to the GUI thread: the dwell timer's steps are passed on to it.</summary>
-        private void Show(ICameo cameo, IDisplayable displayable)
-        {
-            var control = cameo as Control;
-            if (control != null && control.InvokeRequired)
-            {
-                control.BeginInvoke(new Action(() => Show(cameo, displayable)));
-                return;
-            }
+                LogShowFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// The cameos belong to the GUI thread: the dwell timer's steps are passed on to it. A camera whose turn comes
+        /// after a newer one was requested for the same cameo is dropped. Failures are logged here, on either thread.
+        /// </summary>
+        private void Show(ISequenceStep step, ICameo cameo, IDisplayable displayable, long request)
+        {
+            try
+            {
+                var control = cameo as Control;
+                if (control != null && control.InvokeRequired)
+                {
+                    control.BeginInvoke(new Action(() => Show(step, cameo, displayable, request)));
+                    return;
+                }
+                if (ClaimCameo(cameo, request))
+                {
+                    SwitchCameo(cameo, displayable);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogShowFailure(step, ex);
+            }
+        }
+
+        private void SwitchCameo(ICameo cameo, IDisplayable displayable)
+        {
             switching = cameo;
             try
             {
@@ -125,6 +149,31 @@
             }
             cameo.SequenceTool.State = CameoToolState.Started;
             cameo.InfoText = Name;
+        }
+
+        /// <summary>Numbers a request to show a camera in the cameo; it replaces one still waiting for that cameo.</summary>
+        private long RequestCameo(ICameo cameo)
+        {
+            lock (waitingRequests)
+            {
+                waitingRequests[cameo] = ++lastRequest;
+                return lastRequest;
+            }
+        }
+
+        /// <summary>True if the request is the newest one of the cameo; it counts as served from then on.</summary>
+        private bool ClaimCameo(ICameo cameo, long request)
+        {
+            lock (waitingRequests)
+            {
+                long newest;
+                return waitingRequests.TryGetValue(cameo, out newest) && newest == request && waitingRequests.Remove(cameo);
+            }
+        }
+
+        private void LogShowFailure(ISequenceStep step, Exception ex)
+        {
+            Logger.Error(string.Format("Showing step {0} of {1} ({2}) failed", step.StepNr, Name, RuntimeID), ex);
         }
     }
 
